In OrderGuideItems, each field's name and type are spelled out separately in the constructor's registration, in the setter and in the getter, and only a comment asks that they agree. A misspelled name or a type that does not match slips silently through to the base. Describe each field once, so that registration and by-name reading and writing cannot drift apart. Field names, type names, registration order, the properties and the hand-over to the base must stay as they are. Names should match character for character, not by the current culture's comparison rules.

The class keeps three descriptions of the same twelve fields. The constructor registers each one with AddField and a type name, the setters compare the incoming name against a chain of literals, and the getters repeat that chain. Every field is therefore named three times as a string literal, and its type is stated by the literal in AddField and again by which pair of methods happens to mention it.

Nothing connects these statements except a comment in the constructor, which says that the type names there must match the overrides below. The compiler cannot check that. If someone registers a new field as int and puts its line into the string getter, or misspells the name in one chain, the code still builds and the call falls through to the base. A setter makes this harder to notice, because it calls the base for every name anyway, matched or not.

The comparison itself is a second weakness. string.CompareTo with one string argument compares by the rules of the current culture, which suits sorting text for people but not identifiers. Identical strings always compare as equal, so ordinary calls work, but strings that are not identical can also compare as equal, for instance when one contains a character that the culture's rules ignore. A field name is a key and should match only itself.

The cure I want is one table, s_aGuideFields, with an entry per field holding its name, its type name and a pair of delegates to read and write the property. The constructor loops over it to register, and the six typed overrides look names up in it. A field is then declared on one line, and leaving it out of one of the three jobs is no longer possible.

I consider the smaller step of naming the fields with constants and turning the chains into switch statements. That removes the risk of a misspelling, but not the risk the constructor comment warns about: a field could still be registered as int and handled in the string methods. The type agreement is the more awkward part, so the solution has to bind the type to the accessors and not only tidy up the names.

That binding comes from a generic entry, GuideField<T>, over a plain GuideField base that carries the name and type name. Three small helpers build the entries: StringField always gives "string", Int32Field gives "int" and Int64Field gives "long". Because each helper also fixes the delegate types, an entry for Inventory built with StringField does not compile. The registered type name follows from the same choice that decides which override can reach the field.

The lookup takes the wanted type as its type parameter. It finds the entry by name and returns it as GuideField<T>, which is null when the entry holds another type. This keeps the present rule that a field asked for through another type's method goes to the base. No separate comparison of type names is needed at run time.

Take SetInt32Value with "ReorderLevel" and 12. Today the method checks all five int names, assigns ReorderLevel on the second, and then calls the base with the same name and value. With the table, the scan stops at the fifth entry, its Set delegate puts 12 into ReorderLevel, and the base call follows unchanged. The property and the base both receive what they receive now.

Now take GetInt32Value with "lUpdated". Today none of the five int comparisons matches, so the base answers. With the table, the eleventh entry matches by name, but it is a GuideField<long>, so the lookup for int gives null and the base answers again. An unknown name such as "Colour" matches no entry at all and ends in the same place.

The order of the entries matters more than it looks. The constructor registers the fields in a fixed sequence, with lUpdated before IsDeleted, and code that walks the registered list probably relies on it for columns or payloads. The table therefore keeps that sequence exactly instead of grouping the fields by type. This is also why I use one mixed array and not three typed dictionaries, which would need a second list to restore the order.

Null is the one odd input where a careless rewrite would change behaviour. Today a null name throws a NullReferenceException at the first CompareTo. If I call Equals on sName with StringComparison.Ordinal, the same exception type appears at the first entry, whereas a dictionary lookup would throw an ArgumentNullException. With only twelve entries, a linear scan is adequate, so I have no reason to accept that difference.

The visible change is confined to names that are culturally equal to a field name without being identical to it. Something like "Inventory" with a soft hyphen inside it can reach the property today under linguistic comparison, and will go to the base instead. I consider that the right result. Callers that use the properties directly, as the order guide view model does when it sets IsDeleted and Editted, do not touch this path at all.

Storage deserves care, since the class is kept in a typed database wrapper and its public properties probably become columns. The table is a private static field and the entry types are private nested classes, so the row gains no public property. Being static, the table and its delegates are built once for the type and not for every row; each delegate receives the row it should act on. The array initializer calls only static helpers, so it depends on no other static state.

A test should pin the registered names, type names and order against a literal list of twelve, so that a later reshuffle of the table is noticed. For each field it should write a distinct value by name, read it back by name and compare it with the property, because a delegate that points at the wrong property of the same type is a mistake the compiler still allows. It should also check that a string written to "Inventory" leaves the count alone, and that a name differing only by an ignorable character leaves the property alone. The comments that describe the old arrangement need rewording too: the opening description, the warning in the constructor and the getter's remark about names listed in it.

@@ -1,9 +1,10 @@
 /*
  * A row of the OrderGuideItems table with its field list and typed access by field name, plus
  * OrderGuideItemsServer, which holds the same values without a field list. The constructor names
- * the table for local storage, the API and sync, and registers twelve fields with AddField, each
- * with a type name. The Get and Set overrides then reach each field through the method of its
- * registered type. ConvertDates keeps lUpdated, the ticks form of Updated, in step with Updated.
+ * the table for local storage, the API and sync, and registers with AddField the twelve fields of
+ * s_aGuideFields, which holds the name, type and accessors of each. The Get and Set overrides look
+ * a field up there and reach it only through the method of its registered type. ConvertDates
+ * keeps lUpdated, the ticks form of Updated, in step with Updated.
  */
 using System;
 using SQLite;
@@ -12,6 +13,25 @@
 {
     public class OrderGuideItems : GenericItem
     {
+		// The only description of the fields: the constructor registers them from here, in this
+		// order, and the Get and Set overrides find them here by name. The helper that builds an
+		// entry decides both its registered type name and the overrides that can reach it.
+		private static readonly GuideField[] s_aGuideFields =
+		{
+			StringField("SalesCallId", item => item.SalesCallId, (item, sValue) => item.SalesCallId = sValue),
+			StringField("ProductId", item => item.ProductId, (item, sValue) => item.ProductId = sValue),
+			StringField("PackageId", item => item.PackageId, (item, sValue) => item.PackageId = sValue),
+			Int32Field("Inventory", item => item.Inventory, (item, nValue) => item.Inventory = nValue),
+			Int32Field("ReorderLevel", item => item.ReorderLevel, (item, nValue) => item.ReorderLevel = nValue),
+			Int32Field("ReorderQuantity", item => item.ReorderQuantity, (item, nValue) => item.ReorderQuantity = nValue),
+			StringField("ClientData", item => item.ClientData, (item, sValue) => item.ClientData = sValue),
+			StringField("Identifier", item => item.Identifier, (item, sValue) => item.Identifier = sValue),
+			Int32Field("Editted", item => item.Editted, (item, nValue) => item.Editted = nValue),
+			StringField("Updated", item => item.Updated, (item, sValue) => item.Updated = sValue),
+			Int64Field("lUpdated", item => item.lUpdated, (item, lValue) => item.lUpdated = lValue),
+			Int32Field("IsDeleted", item => item.IsDeleted, (item, nValue) => item.IsDeleted = nValue)
+		};
+
 		public OrderGuideItems()
 			: base()
 		{
@@ -36,21 +56,8 @@
 			IsDeleted = 0;
 			lUpdated = 0;
 
-			// The type names here must match the overrides below: Inventory is registered as int
-			// and read by GetInt32Value, and lUpdated as long and read by GetInt64Value. A field
-			// that is read through another type's getter falls through to the base.
-			AddField("SalesCallId", "string");
-			AddField("ProductId", "string");
-			AddField("PackageId", "string");
-			AddField("Inventory", "int");
-			AddField("ReorderLevel", "int");
-			AddField("ReorderQuantity", "int");
-			AddField("ClientData", "string");
-			AddField("Identifier", "string");
-			AddField("Editted", "int");
-			AddField("Updated", "string");
-			AddField("lUpdated", "long");
-			AddField("IsDeleted", "int");
+			foreach (GuideField field in s_aGuideFields)
+				AddField(field.Name, field.TypeName);
 		}
 
 		/// <summary>
@@ -67,77 +74,39 @@
 		/// </summary>
 		public override void SetInt32Value(string sName, int nValue)
 		{
-			if (sName.CompareTo("Inventory") == 0)
-				Inventory = nValue;
-
-			if (sName.CompareTo("ReorderLevel") == 0)
-				ReorderLevel = nValue;
-
-			if (sName.CompareTo("ReorderQuantity") == 0)
-				ReorderQuantity = nValue;
-
-			if (sName.CompareTo("Editted") == 0)
-				Editted = nValue;
-
-			if (sName.CompareTo("IsDeleted") == 0)
-				IsDeleted = nValue;
+			GuideField<int> field = FindGuideField<int>(sName);
+			if (field != null)
+				field.Set(this, nValue);
 
 			base.SetInt32Value(sName, nValue);
 		}
 
 		public override void SetInt64Value(string sName, long lValue)
 		{
-			if (sName.CompareTo("lUpdated") == 0)
-				lUpdated = lValue;
+			GuideField<long> field = FindGuideField<long>(sName);
+			if (field != null)
+				field.Set(this, lValue);
 
 			base.SetInt64Value(sName, lValue);
 		}
 
 		public override void SetStringValue(string sName, string sValue)
 		{
-			if (sName.CompareTo("SalesCallId") == 0)
-				SalesCallId = sValue;
-			
-			if (sName.CompareTo("ProductId") == 0)
-				ProductId = sValue;
-			
-			if (sName.CompareTo("PackageId") == 0)
-				PackageId = sValue;
-
-			if (sName.CompareTo("ClientData") == 0)
-				ClientData = sValue;
-			
-			if (sName.CompareTo("Identifier") == 0)
-				Identifier = sValue;
-
-			if (sName.CompareTo("Updated") == 0)
-				Updated = sValue;
+			GuideField<string> field = FindGuideField<string>(sName);
+			if (field != null)
+				field.Set(this, sValue);
 
 			base.SetStringValue(sName, sValue);
 		}
 
 		/// <summary>
-		/// Returns the matching property; names not listed here are answered by the base.
+		/// Returns the matching property; names that are no string field are answered by the base.
 		/// </summary>
 		public override string GetStringValue(string sName)
 		{
-			if (sName.CompareTo("SalesCallId") == 0)
-				return SalesCallId;
-
-			if (sName.CompareTo("ProductId") == 0)
-				return ProductId;
-			
-			if (sName.CompareTo("PackageId") == 0)
-				return PackageId;
-			
-			if (sName.CompareTo("ClientData") == 0)
-				return ClientData;
-			
-			if (sName.CompareTo("Identifier") == 0)
-				return Identifier;
-
-			if (sName.CompareTo("Updated") == 0)
-				return Updated;
+			GuideField<string> field = FindGuideField<string>(sName);
+			if (field != null)
+				return field.Get(this);
 
 			return base.GetStringValue(sName);
 		}
@@ -149,28 +118,18 @@
 
 		public override int GetInt32Value(string sName)
 		{
-			if (sName.CompareTo("Inventory") == 0)
-				return Inventory;
-
-			if (sName.CompareTo("ReorderLevel") == 0)
-				return ReorderLevel;
-			
-			if (sName.CompareTo("ReorderQuantity") == 0)
-				return ReorderQuantity;
-
-			if (sName.CompareTo("Editted") == 0)
-				return Editted;
-
-			if (sName.CompareTo("IsDeleted") == 0)
-				return IsDeleted;
+			GuideField<int> field = FindGuideField<int>(sName);
+			if (field != null)
+				return field.Get(this);
 
 			return base.GetInt32Value(sName);
 		}
 
 		public override Int64 GetInt64Value(string sName)
 		{
-			if (sName.CompareTo("lUpdated") == 0)
-				return lUpdated;
+			GuideField<long> field = FindGuideField<long>(sName);
+			if (field != null)
+				return field.Get(this);
 
 			return base.GetInt64Value(sName);
 		}
@@ -212,6 +171,67 @@
 		public int IsDeleted { get; set; }
 
 		public Int64 lUpdated { get; set; }
+
+		private static GuideField StringField(string sName, Func<OrderGuideItems, string> fnGet, Action<OrderGuideItems, string> fnSet)
+		{
+			return new GuideField<string>(sName, "string", fnGet, fnSet);
+		}
+
+		private static GuideField Int32Field(string sName, Func<OrderGuideItems, int> fnGet, Action<OrderGuideItems, int> fnSet)
+		{
+			return new GuideField<int>(sName, "int", fnGet, fnSet);
+		}
+
+		private static GuideField Int64Field(string sName, Func<OrderGuideItems, long> fnGet, Action<OrderGuideItems, long> fnSet)
+		{
+			return new GuideField<long>(sName, "long", fnGet, fnSet);
+		}
+
+		/// <summary>
+		/// Finds a field by its exact name. Returns null for an unknown name and also for a field
+		/// of another type, so that the caller leaves both to the base.
+		/// </summary>
+		private static GuideField<T> FindGuideField<T>(string sName)
+		{
+			foreach (GuideField field in s_aGuideFields)
+			{
+				if (sName.Equals(field.Name, StringComparison.Ordinal))
+					return field as GuideField<T>;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The name and type name of a field, as AddField takes them.
+		/// </summary>
+		private abstract class GuideField
+		{
+			public readonly string Name;
+			public readonly string TypeName;
+
+			protected GuideField(string sName, string sTypeName)
+			{
+				Name = sName;
+				TypeName = sTypeName;
+			}
+		}
+
+		/// <summary>
+		/// A field together with the accessors of its property on a given row.
+		/// </summary>
+		private sealed class GuideField<T> : GuideField
+		{
+			public readonly Func<OrderGuideItems, T> Get;
+			public readonly Action<OrderGuideItems, T> Set;
+
+			public GuideField(string sName, string sTypeName, Func<OrderGuideItems, T> fnGet, Action<OrderGuideItems, T> fnSet)
+				: base(sName, sTypeName)
+			{
+				Get = fnGet;
+				Set = fnSet;
+			}
+		}
     }
 
     /// <summary>
